In the justification footer, extra lines with a percentage read as "Add ..." or "Less ...", but lines with a fixed amount show only their bare description, so a fixed deduction looks like a charge. Label fixed amounts by their sign too, without doubling a word the user already typed.

While updAddIns2JstEx walks the extra lines, it builds the descriptive text only when rate is not 0. A negative rate gets "Less ", a positive one "Add ", each followed by the percentage and the running total it applies to. A line with rate 0 skips that block, so descr stays exactly as it comes from the Descr column. The sign of amt still counts, because running = running + amt follows for every line, yet the wording says nothing about the direction.

Take a running total of 10000 and a line "Water charges" with rate 0 and amount -500. Today descr stays "Water charges" while running drops to 9500. With the new branch it becomes "Less Water charges", and the same line with 500 becomes "Add Water charges". A line at rate 10 still gives "Add Water charges @10% on " plus the formatted running total, since the percentage branch keeps its statements. The arithmetic does not move; only the text for fixed amounts changes.

The sign has to come from amt here, as rate is 0 and cannot tell. Forcing fixed lines through the percentage wording would produce a meaningless "@0%", so they get their own short form. Because the wording has been missing, users have probably typed "Less" or "Add" into some descriptions themselves. Prefixing blindly would give "Less Less discount", so a description that already starts with either word and a space is left alone, whatever its case. That also means a typed "Add" on a negative amount stays as typed; I prefer trusting the user's text to rewriting it. An amount of 0 is neither an addition nor a deduction and keeps its bare description.

I put the rule in a small private method next to its only use, which keeps the loop readable, and I extend the comment above the condition so that it covers both kinds of line. The public methods that cJustItems calls keep their signatures. A test should pin down a negative, a positive and a zero fixed amount, a description already starting with "less " in lower case, and a word such as "Additional work", which must still gain the prefix because the check includes the trailing space. One percentage line in each direction should confirm that wording is untouched.

@@ -109,6 +109,19 @@
         }
 
         /// <summary>
+        /// Heads the description of a fixed amount by its sign, "Less X" or "Add X". It is left
+        /// as it is for an amount of 0, or if it already starts with either word.
+        /// </summary>
+        private string getFixedDescr(string descr, double amt)
+        {
+            if (amt.Equals(0)
+                || descr.StartsWith("Less ", StringComparison.OrdinalIgnoreCase)
+                || descr.StartsWith("Add ", StringComparison.OrdinalIgnoreCase))
+            { return descr; }
+            return (amt < 0 ? "Less " : "Add ") + descr;
+        }
+
+        /// <summary>
         /// Writes the amounts stored by doCalcSumInJstEx into the rows made by insAddIns2JstEx.
         /// </summary>
         public void updAddIns2JstEx()
@@ -127,13 +140,18 @@
                     double rate = Convert.ToDouble(dr["Rate"]);
                     double amt = Convert.ToDouble(dr["Amount"]);
                     string descr = dr["Descr"].ToString();
-                    // A deduction reads "Less X @2%", an addition "Add X @10%".
+                    // A deduction reads "Less X @2%", an addition "Add X @10%";
+                    // a fixed amount has no rate to show and reads "Less X" or "Add X".
                     if (!rate.Equals(0))
                     {
                         if (rate < 0)
                         { descr = "Less " + descr + " @" + Math.Abs(rate).ToString() + "% on " + running.ToString("N2"); }
                         else
                         { descr = "Add " + descr + " @" + rate.ToString() + "% on " + running.ToString("N2"); }
+                    }
+                    else
+                    {
+                        descr = getFixedDescr(descr, amt);
                     }
                     running = running + amt;
 
